The stress-test order input always switches off the price-warning and approval-warning checks, so a bulk run can never exercise orders with those checks in force. Let the hosting form choose to keep them, with today's behaviour remaining the default.

Right now sendOrderBefore sets enablePriceWarningChecking and enableApprovalWarning to false on every OrderInputInfo it receives, with no condition. That suits a run that should push orders through without interruption, but it also means the path where the warnings apply can never be put under load from this control. The cause is simply that the choice is hard-wired into the override.

I want a boolean property, SkipWarningChecks, that starts as true and is consulted at the top of sendOrderBefore. When it is false the method returns before touching a_info, so the order keeps whatever flags it arrives with. I prefer that to assigning the negated option to both flags, because forcing them to true would switch on a check that the order itself has turned off. One option covers both flags, since the present code treats them as a pair. A tick box on the control would be more visible, but it needs room in the layout, and a property is enough for the form that hosts the control.

Take an order arriving with both flags true. Today it leaves with both false. With the default setting it still leaves with both false; with SkipWarningChecks set to false it leaves with both true. An order arriving with price checking false and approval warning true keeps exactly that mix when the option is off, whereas today it ends up with both false.

The DefaultValue attribute matches the field's initial value, so the designer has no need to write out the setting for forms that leave it alone. The header comment says the checks are turned off on each order, which stops being true without qualification, so it has to mention the option. A test should pin down the default result and the untouched flags, including the mixed case. With warnings kept, a large run probably prompts repeatedly, which is worth checking before using it with a high count.

@@ -1,7 +1,8 @@
 /*
  * A variant of ViewOrderInputVELTEVEL that adds a "No. Of Orders" box and copies its value into
  * numOfOrders whenever the text changes. Entered values stay after saving, and sendOrderBefore
- * turns off price-warning and approval-warning checks on each order.
+ * turns off price-warning and approval-warning checks on each order, unless SkipWarningChecks
+ * is set to false.
  */
 using System;
 using System.Drawing;
@@ -140,8 +141,24 @@
 			numOfOrders = lib.util.Library.toInt(txtNum.Value);
 		}
 
+		private bool skipWarningChecks = true;
+
+		/// <summary>
+		/// True (the default) sends each order with price warning and approval warning checking
+		/// turned off. False leaves both settings as the order carries them.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool SkipWarningChecks
+		{
+			get { return skipWarningChecks; }
+			set { skipWarningChecks = value; }
+		}
+
 		protected override void sendOrderBefore(OrderInputInfo a_info)
 		{
+			if( !skipWarningChecks )
+				return;
+
 			// Disable price warning and approval warning checking
 			a_info.enablePriceWarningChecking = false;
 			a_info.enableApprovalWarning = false;
